Every duck picks its flight path by a fixed random draw in Start. Five times in seven it gets a random zigzag, once in seven a straight pass and once in seven a diagonal. Nobody can change that mix without editing code. A level or prefab that wants only straight passes, or more diagonals, has no way to say so.

Please make the share of each path kind settable per duck from the inspector. A kind set to zero should never be used. Ducks left at the defaults must keep exactly today's mix.

Today Start draws `int path = Random.Range (1, 8)` and passes it to an if chain. A value of 1 calls randompath, 2 calls straight, 3 calls diagnol, and the final else calls randompath again. The integer overload of Random.Range excludes its upper bound, so path runs from 1 to 7. Five of those seven values reach randompath, one reaches straight and one reaches diagnol. The mix is baked into the literals 1 and 8 and into the layout of the if chain. Changing it means editing Start, and any edit applies to every duck in every scene. That includes the duck2 birds that the scene setup registers through `Bird<Duck>("duck2", "Duck2")`.

What a designer needs is one number per path kind on the component, treated as a relative chance. I add three public int fields next to pS: randomPathWeight, straightPathWeight and diagonalPathWeight. Their defaults are 5, 1 and 1. Those are the exact proportions the current draw produces, so a duck nobody touches behaves as it does now. A new serialized field that is missing from an existing prefab probably picks up its field initializer when Unity loads it, so existing prefabs should get 5, 1 and 1 without being re-saved. That is worth checking once in the editor.

I also considered an enum field that forces a single path kind, with a mixed value for today's behaviour. It covers the "only straight passes" case but not "more diagonals, fewer zigzags". Weights handle both. Forcing one kind is simply two weights set to zero. They also keep the current distribution readable as plain numbers, instead of hiding it inside a default branch.

The draw moves into a private helper, choosepath, placed just before randompath. It clamps each weight to at least 0 with Mathf.Max, so a negative value typed in the inspector behaves like 0 and cannot push the running sums below the roll. It adds the three weights into a total. If the total is 0 or less it returns 1, so a duck with every path switched off still flies the random path instead of failing. Otherwise it rolls `Random.Range (0, total)`, which also excludes total. It returns 1 while the roll is below the random weight, 2 while it is below random plus straight, and 3 otherwise. Start still calls Random.Range at most once for the path, before the builder's own draws, so the order of the later random calls does not change.

Since choosepath now returns only 1, 2 or 3, the if chain in Start no longer needs a separate `path == 1` case that does the same as the else. I reduce it to a check for 2 that calls straight, a check for 3 that calls diagnol, and an else that calls randompath. The builders themselves stay untouched. They still place the bird and fill randompoints and point the same way, and Update still consumes them the same way.

Here is the default case. Before, path values 1, 4, 5, 6 and 7 lead to randompath, 2 to straight and 3 to diagnol. After, total is 7 and the roll runs from 0 to 6. Rolls 0 to 4 give 1 and a random path, roll 5 gives 2 and straight, and roll 6 gives 3 and diagnol. That is five, one and one out of seven, the same as before. Now suppose a designer sets the weights to 0, 1 and 0. The total is 1 and the only possible roll is 0. It is not below the random weight of 0, but it is below 0 plus 1, so choosepath returns 2 and every such duck takes a straight pass. With weights 2, 0 and 2, the total is 4. Rolls 0 and 1 give a random path, and rolls 2 and 3 skip the straight check, because 2 is not below 2 plus 0, and fall through to diagonal.

Some comments become false and have to be mended. The comment above the draw in Start describes path as 1 to 7 with fixed odds. It changes to say that path is 1, 2 or 3, drawn in proportion to the weights. The header comment says Start picks one of three path builders; it gains a note that the pick is weighted by the public path weights. The new fields get a summary that gives the default odds and says a weight of 0 leaves that path out.

Nothing a caller relies on changes. The player code still gets a Duck component and calls die, which I leave alone. The scene setup still registers Duck by type. speed, the escape counting in Update and the death animation are outside this work and keep their current lines. The new fields are public only so the inspector shows them; no other code needs to read them.

A test should pin down the mapping in choosepath rather than the builders. Weights of 0, 1 and 0 must always give 2, and 0, 0, 1 must always give 3. All zeros, and all negatives such as -1, -1, -1, must give 1. With the defaults, a large number of draws should land near five sevenths, one seventh and one seventh. A play-mode check with straight-only weights should show every duck crossing from one side to the other in a single leg. The escape should still take a life when the duck gets within 1 unit of its end point.

@@ -1,7 +1,8 @@
 /*
  * Flies one bird along waypoints across the view, takes a life if the bird escapes, and plays a
- * fall after it is shot. Start picks a speed and one of three path builders, each of which places
- * the bird and fills randompoints. Update steers toward point and moves index through that array.
+ * fall after it is shot. Start picks a speed and one of three path builders, weighted by the
+ * public path weights, each of which places the bird and fills randompoints. Update steers toward
+ * point and moves index through that array.
  * die switches Update to the death branch, where the bird first drifts upward and then, after half
  * a second, drops while rocking. Every second escape, counted in GameGUI.instance.duckspawncount,
  * replaces the bird with a fresh pair.
@@ -26,6 +27,15 @@
 
 	public GameObject pS;
 
+	/// <summary>
+	/// Relative chances of the three path builders picked in Start. The defaults give a random
+	/// path 5 times in 7 and a straight or a diagonal path once in 7 each. A weight of 0 leaves
+	/// that path out.
+	/// </summary>
+	public int randomPathWeight = 5;
+	public int straightPathWeight = 1;
+	public int diagonalPathWeight = 1;
+
 
 	public static int	reachcount = 0;
 
@@ -39,9 +49,9 @@
 		rend = GetComponent<SpriteRenderer> ();
 		
 
-		// path is 1-7. 2 gives a straight path and 3 a diagonal one; every other value gives a
-		// random path (5 in 7).
-		int path = Random.Range (1, 8);
+		// path is 1 for a random path, 2 for a straight one and 3 for a diagonal one, drawn in
+		// proportion to the path weights.
+		int path = choosepath ();
 
 		if (GameValues.levelno == 1) {
 			speed = GameValues.speed;
@@ -51,9 +61,7 @@
 
 		waitforEffect = false;
 
-		if (path == 1) {
-			randompath ();
-		}else if( path == 2){
+		if (path == 2) {
 			straight ();
 		}else if( path == 3){
 			diagnol ();
@@ -62,6 +70,29 @@
 		}
 
 	}
+	/// <summary>
+	/// Picks 1 (random), 2 (straight) or 3 (diagonal) in proportion to the path weights.
+	/// Negative weights count as 0; if every weight is 0 the random path is used.
+	/// </summary>
+	private int choosepath(){
+		int randomweight = Mathf.Max (0, randomPathWeight);
+		int straightweight = Mathf.Max (0, straightPathWeight);
+		int diagonalweight = Mathf.Max (0, diagonalPathWeight);
+		int total = randomweight + straightweight + diagonalweight;
+
+		if (total <= 0) {
+			return 1;
+		}
+
+		int roll = Random.Range (0, total);
+		if (roll < randomweight) {
+			return 1;
+		} else if (roll < randomweight + straightweight) {
+			return 2;
+		}
+		return 3;
+	}
+
 	private void randompath(){
 		float x0;
 		float y0 = 0f;
